Once a player grabs the selected layout item and starts dragging, there is no way to back out. The item's position and depth are overwritten as it moves, so a drag started by mistake can only be undone by steering the item back by eye, and letting go outside the bounds closes the edit menu. Pressing Escape during a drag should put the item back exactly where it was grabbed, with its stored position, depth and level label as they were before. The key should be changeable in the inspector. Drags that are not cancelled must behave as they do now.

A drag here is destructive from its first frame. The header says it outright: during a drag the item's local position is written to tempmovableX/Y[52], and its height band sets the depth stored in tempmovableLY[52]. Nothing holds the values that were there before. At the press, the code sets isMouseDrag and then works out screenPosition and offset, which serve only to keep the grabbed point under the pointer. By the time the player regrets the drag, the old placement is gone.

The only documented way out of a drag is the release: the comment on isMouseDrag says it stays true until then. A release always accepts wherever the item happens to be. If that spot is outside the bounds, the header says EditMenuCloseClick is called, which is a heavier consequence than "never mind". So the player's best recovery today is to steer back by hand and hope to land close to the old spot.

Take an item at local (40, 100) whose stored depth is 22. The player grabs it and pulls it to (400, 100). With xMax at 330 that is out of bounds. Pressing Escape does nothing under the present lines, and letting go there closes the menu. With the new lines, Escape puts the item back at (40, 100) and ends the drag, and the release that follows happens at x = 40, well inside -330 to 330.

A second case shows why the position alone is not enough. Suppose the same item is pulled straight down until a lower band has stored a smaller depth. If I only moved it back to y = 100, tempmovableLY[52] would still hold the smaller number, because the drag logic no longer runs to correct it. The item would sit in its old place but be drawn, and probably saved, at the wrong level. Restoring has to cover everything the drag writes.

I therefore take a snapshot at the moment of the grab. RememberDragStart runs right beside isMouseDrag = true, inside the branch that requires slot 52 to be selected, so it happens exactly once per drag and before any drag frame can write anything. It records the grabbed object's local position, the two stored coordinates, the stored depth, the widget's depth and the label text. CancelDrag writes the same six things back.

One alternative is to recompute the depth from the restored height instead of remembering it. I decide against that. The bands may not give an answer for every height, and the stored depth at the time of the grab need not be one a band chose. Copying back the earlier value is right in every case and leaves the band logic alone.

I also keep the stored coordinates separately from the object's own position, although they usually agree. The grabbed object is target1, which is whatever the ray hit when the press came, and the press branch checks slot 52 rather than the object's name. If target1 is some other object, its local position is not what slot 52 held before. Putting back the old array values is correct either way, while deriving them from target1 would repeat the mix-up.

For the object itself I restore localPosition rather than the world position. The stored coordinates are local, and if a parent moves while the pointer is held, the item should still return to its place in the layout rather than to a fixed point in the world.

Order within the frame matters. The cancel check sits just ahead of the block that moves the item, so in the frame where the key goes down isMouseDrag is already false when that block is reached, and the item is not moved again on top of the restore. It also sits after the release handling. If the button comes up in the same frame as the key, the drag has already ended and the drop stands, which seems the fair reading of two simultaneous inputs.

After a cancel the player's finger or button is still down. Since isMouseDrag becomes true only through a press, the item stays put until the next one. I leave target1 as it is, because the release clears it anyway and the drag block is guarded by isMouseDrag. CancelDrag does check target1 for null before moving it, in case the object is destroyed while held, but it restores the stored values regardless, since those belong to slot 52 and not to the object.

CancelDrag also switches gm.weedpacket off and on. I carry this over from what the drag does after it moves the item, where it probably makes the panel redraw. A cancelled drag skips that work for the frame, so without the toggle the restored position and depth might not show straight away. I do not touch the colour: the header says the tint is set each frame from the bounds, so it should follow the restored position without help.

The key is a public field, cancelDragKey, set to KeyCode.Escape. Escape is the usual choice on a desktop, and Unity reports the Android back button as the same key, so it suits touch as well. Being public, it can be changed in the inspector next to the bounds, and KeyCode.None turns the feature off. I considered the right mouse button, but Unity can simulate it from a second touch, so a stray finger would throw away a drag. What still has to be checked is whether another script already reacts to Escape, for instance to leave the screen, because both would then fire on one press.

For the rest of the program nothing changes in shape. GameManager holds this component in its activateCommonobjects52 field, and the class keeps its name and every public member it has, gaining one more with a default. Two comments would become inaccurate, so I adjust them: the one saying isMouseDrag lasts until the next release, and the one saying the level label shows the last depth the bands chose. After a cancel it shows the depth from before that drag.

A test should grab the item, move it through at least one band change, press the key, and check that the local position, tempmovableX[52], tempmovableY[52], tempmovableLY[52], the widget depth and the label text all equal their values at the press. It should then keep moving the pointer with the button held and confirm the item stays still. A third check is a cancel from beyond xMax followed by a release, which should leave EditMenuCloseClick uncalled when the grab began inside the bounds. Last, a drag with no key press should end with the dropped position and depth, just as it does today.

@@ -6,6 +6,8 @@
  * answers. During a drag the item's local position is written to tempmovableX/Y[52], and its
  * height band sets the depth stored in tempmovableLY[52]. Each frame it is tinted by the
  * xMin..xMax / yMin..yMax bounds, and a release outside them calls EditMenuCloseClick.
+ * Pressing cancelDragKey during a drag ends it and puts back the position, depth and label from
+ * the moment the item was grabbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,8 @@
     private GameManager gm;
 
     /// <summary>
-    /// True from a press that passes both checks until the next release; the drag block runs only
-    /// while it is set.
+    /// True from a press that passes both checks until the next release or until the drag is
+    /// cancelled; the drag block runs only while it is set.
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
@@ -51,6 +53,35 @@
     public float xMin = -330f;
     public float yMax = 895f;
     public float yMin = -915f;
+
+    /// <summary>
+    /// Key that abandons the drag in progress. Escape is also what the Android back button
+    /// reports. Set it to None in the inspector to switch cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Local position of the grabbed object at press time, in its parent's space.
+    /// </summary>
+    private Vector3 startLocalPosition;
+    /// <summary>
+    /// tempmovableX/Y[52] at press time. Kept apart from startLocalPosition because the grabbed
+    /// object is whatever the ray hit, not necessarily this item.
+    /// </summary>
+    private float startStoredX;
+    private float startStoredY;
+    /// <summary>
+    /// tempmovableLY[52] at press time.
+    /// </summary>
+    private int startLayer;
+    /// <summary>
+    /// Widget depth at press time; it need not equal the stored depth.
+    /// </summary>
+    private int startDepth;
+    /// <summary>
+    /// Text of the level label at press time.
+    /// </summary>
+    private string startLabel;
 
 
     void Start()
@@ -72,6 +103,46 @@
     }
 
 
+
+    /// <summary>
+    /// Records everything a drag overwrites, so CancelDrag can put it back. Called once per drag,
+    /// before the first drag frame writes anything.
+    /// </summary>
+    void RememberDragStart()
+    {
+        startLocalPosition = target1.transform.localPosition;
+        startStoredX = gm.tempmovableX[52];
+        startStoredY = gm.tempmovableY[52];
+        startLayer = (int)gm.tempmovableLY[52];
+        startDepth = gm.activateCommonobjectsUW[52].depth;
+        startLabel = gm.editMenuLayerLabel.text;
+    }
+
+    /// <summary>
+    /// Ends the drag and restores the values from RememberDragStart. The item then stays put until
+    /// a new press, even if the button is still held.
+    /// </summary>
+    void CancelDrag()
+    {
+        isMouseDrag = false;
+
+        // The object may have been destroyed while it was held; the stored values of slot 52 are
+        // restored either way.
+        if (target1 != null)
+        {
+            target1.transform.localPosition = startLocalPosition;
+        }
+
+        gm.tempmovableX[52] = startStoredX;
+        gm.tempmovableY[52] = startStoredY;
+        gm.tempmovableLY[52] = startLayer;
+        gm.activateCommonobjectsUW[52].depth = startDepth;
+        gm.editMenuLayerLabel.text = startLabel;
+
+        // Same toggle as on a drag frame, which is skipped in the frame of the cancel.
+        gm.weedpacket.SetActive(false);
+        gm.weedpacket.SetActive(true);
+    }
 
     // function to return the gameobject that is currently
     // being clicked on by the player
@@ -112,6 +183,8 @@
                 if (gm.tempmovableBool[52])
                 {
                     isMouseDrag = true;
+                    // keep the values from before the drag so that it can be cancelled
+                    RememberDragStart();
                     // convert world position of gameobject into screen position
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     // store offset = gameobject world pos - mouse world pos
@@ -147,7 +220,7 @@
 
                     gm.EditMenu.SetActive(true);
                     // The label shows the depth stored for this item, so reopening it shows the
-                    // last depth the bands chose.
+                    // last depth the bands chose in a drag that was not cancelled.
                     gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[52].ToString() + "";
                     // Same green as the in-bounds tint below, so a fresh selection starts green
                     // until the bounds check repaints it.
@@ -302,6 +375,13 @@
             }
         }
 
+        // Checked after the release, so a drop in the same frame stands, and before the drag
+        // block, so the restored item is not moved again in this frame.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // mouse position in pixel coordinations. z-axis = pixels from camera to object
         if (isMouseDrag)
         {
